When a cancellation is refused because the invoice is more than 15 days old, the user only gets a warning telling them to choose a debit note. They must dismiss it, find the row again and start over from the other button. The reason prompt also looks the same for every request type. Once a cancellation is refused, the user should be offered a debit note for the same invoice on the spot. The refusal should say how old the invoice is. The reason prompt should name the request type and invoice number, so the user can see what they are submitting.

Today ProcessRequest reads the selected row's ID and CREATE_DATE, parses the date and works out daysSince. A "CANCEL" older than 15 days shows a plain message box and returns. The warning tells the user to pick a debit note ('إشعار مدين') instead. The code already knows the invoice ID and already has a flow for "NEGATIVE" requests, yet it sends the user back to do the same thing through another button. That is a dead end in the one place where the program knows what the user should do next.

A second gap comes with it. After the age check, the reason prompt is the same text and title for cancel, negative and reprint. The user is never shown which request is being filed or for which invoice. That hardly matters while every path starts from its own button. It matters once a cancellation can be turned into a debit note, because the user could otherwise type a reason believing they are still cancelling.

I want one path. When a cancellation is over the window, the refusal explains why, says how many days have passed, and asks with Yes and No whether a debit note should be requested for the same invoice now. No ends the request exactly as the old refusal did. Yes switches the type code to "NEGATIVE" and continues into the reason prompt and SaveRequestToDb. That is the same code the debit note button reaches. I do not need a second save path, and I do not need to call BtnNegative_Click or re-read the row.

I also considered disabling the cancel button for old invoices in the selection handler, which already toggles btnPrint. I don't take that route because this file never refers to a cancel button by name, so I cannot rely on one. A disabled button would also still not lead the user to the debit note. The dialog at the point of refusal needs no new controls, and it keeps the rule in ProcessRequest, where it is enforced today.

The number 15 now appears in the condition, in the refusal text and in the file header. I introduce a private constant, CancelWindowDays, next to the other fields. The condition and the new message both read from it, so the number the user sees cannot drift from the number the code checks. It is private and const, so nothing outside the control can depend on it. The comparison stays strictly greater than. Exactly 15.0 days still allows a cancellation and 16.2 days still blocks it, as the existing comment says. I extend that comment to say that a blocked cancellation is now offered as a debit note.

The offer lives in a small helper, OfferNegativeInstead, which takes the invoice ID and daysSince and returns true only for Yes. The helper passes MessageBoxResult.No as the default result, so pressing Enter without reading does not file a debit note. The message keeps the opening sentence of the old warning with the number taken from the constant, which drops the old closing instruction since the dialog now makes the offer itself. It adds a line with the invoice ID and the elapsed whole days, using Math.Floor, so 16.2 days shows as 16. The last line is the question. The caption stays "تنبيه", and a warning icon marks it as a refusal and not a routine prompt.

For the reason prompt, a static helper, GetRequestLabel, maps the three type codes this control passes to their Arabic names. Those are "إلغاء" for CANCEL, "إشعار مدين" for NEGATIVE and "إعادة طباعة" for REPRINT. Any other code is shown as it is. The prompt becomes "الرجاء إدخال سبب طلب {label} للفاتورة رقم {invId}:" and the title becomes "سبب الطلب - {label}". The default text stays empty. The check for a blank or cancelled InputBox and its "يجب إدخال السبب." message come right after and are untouched, so a debit note reached through the offer still needs a reason.

Here is one concrete case. Suppose CREATE_DATE parses to a moment 16.2 days ago and the user presses cancel on invoice 1042. Now the user sees the refusal and nothing else happens. After the change, the user sees that cancellation is not possible after 15 days and that invoice 1042 was created 16 days ago, followed by the question. On Yes the prompt reads "الرجاء إدخال سبب طلب إشعار مدين للفاتورة رقم 1042:". With a non-blank reason, SaveRequestToDb receives 1042, "NEGATIVE" and that reason. On No the method returns without any prompt, as today.

A second case is a cancellation at 3 days. The window check does not fire, so no dialog appears. The only visible difference is the prompt, which now names "إلغاء" and the invoice number. SaveRequestToDb still receives "CANCEL". Reprint and debit note requests are never age-checked, so they only see the labelled prompt.

The parse fallback stays as it is. When CREATE_DATE cannot be parsed, createDate becomes DateTime.Now, daysSince is about zero and a cancellation goes through without an offer. The comment in the catch block documents that, and this change does not alter it. Whether an unreadable date should block cancellation is a separate question, and I leave it alone here.

Reassigning the type parameter inside ProcessRequest is deliberate. The parameter is a local copy, so the button handlers are unaffected, and everything after the check sees the request that will actually be filed. I put a short comment there so the switch is not mistaken for an accident. The summary on BtnCancel_Click says only "CANCEL" is checked against the invoice's age. That is still true, but I add that an over-age cancellation can be filed as "NEGATIVE". The file header says a request refuses late cancellations and then asks for a reason. I update it to mention the offer and the labelled prompt so it stays accurate.

Nothing outside the control changes. No public member is added or renamed, the XAML handlers keep their names, and SaveRequestToDb keeps its signature. The type codes passed to it are still only "CANCEL", "NEGATIVE" and "REPRINT". The only difference a caller of the save could notice is that some requests which used to be dropped now arrive as "NEGATIVE" after the user explicitly agrees. LoadInvoices and the selection handler are untouched.

A test should pin the boundary through the constant. At 15.0 days a cancel goes straight to a prompt labelled "إلغاء". At 15.01 days the offer appears. It should check that No produces no prompt and no save, and that Yes produces a save with "NEGATIVE" and the same invoice ID. It should also check that a blank reason after Yes still stops with "يجب إدخال السبب.". GetRequestLabel can be tested on its own for the three codes and for an unknown code returned unchanged. The dialogs need an abstraction to be driven in tests, which this control does not have yet, so those cases probably start as manual checks.

@@ -1,7 +1,9 @@
 /*
  * Lists the session seller's invoices in a grid and handles cancel, negative and reprint requests
  * on the selected row. A request reads the row's ID and CREATE_DATE, refuses a cancellation more
- * than 15 days after creation, asks for a reason in an input box and then calls SaveRequestToDb.
+ * than 15 days after creation and offers to file it as a negative (debit note) request instead,
+ * asks for a reason in an input box that names the request type and invoice, and then calls
+ * SaveRequestToDb.
  * When the selection changes, the print button is enabled and coloured according to
  * IsReprintApproved for that invoice.
  */
@@ -24,6 +26,11 @@
     /// </summary>
     private readonly string _seller_id = SessionService.SellerId;
 
+    /// <summary>
+    /// Number of days after CREATE_DATE during which a cancellation may still be requested.
+    /// </summary>
+    private const int CancelWindowDays = 15;
+
     public InvoiceDashBoard()
     {
         InitializeComponent();
@@ -49,6 +56,7 @@
 
     /// <summary>
     /// Each button passes a type code, and only "CANCEL" is checked against the invoice's age.
+    /// A cancellation past the window can be filed as "NEGATIVE" if the user agrees.
     /// </summary>
     private void BtnCancel_Click(object sender, RoutedEventArgs e) =>
         ProcessRequest("CANCEL");
@@ -94,23 +102,26 @@
         }
 
         // For example, 16.2 days blocks a cancellation, while exactly 15.0 days is allowed because
-        // the test is strictly greater.
+        // the test is strictly greater. A blocked cancellation is offered as a debit note instead.
         double daysSince = (DateTime.Now - createDate).TotalDays;
 
         // 3. Validation: 15-day rule for Cancellation
-        if (type == "CANCEL" && daysSince > 15)
-        {
-            MessageBox.Show(
-                "لا يمكن الإلغاء بعد مرور 15 يوم. يرجى اختيار 'إشعار مدين'.",
-                "تنبيه"
-            );
-            return;
-        }
-
-        // 4. Input for Reason (Simple InputBox)
+        if (type == "CANCEL" && daysSince > CancelWindowDays)
+        {
+            // Declining the offer ends the request exactly as the plain refusal did.
+            if (!OfferNegativeInstead(invId, daysSince))
+                return;
+
+            // The rest of the flow (reason prompt and save) now runs as a debit note request.
+            type = "NEGATIVE";
+        }
+
+        // 4. Input for Reason (Simple InputBox). The prompt names the request type and invoice so
+        // that a cancellation turned into a debit note is not mistaken for the original request.
+        string label = GetRequestLabel(type);
         string reason = Microsoft.VisualBasic.Interaction.InputBox(
-            "الرجاء إدخال سبب الطلب:",
-            "سبب الطلب",
+            $"الرجاء إدخال سبب طلب {label} للفاتورة رقم {invId}:",
+            $"سبب الطلب - {label}",
             ""
         );
 
@@ -124,6 +135,47 @@
 
         // 5. Save the request
         SaveRequestToDb(invId, type, reason);
+    }
+
+    /// <summary>
+    /// Explains why a cancellation is refused and asks whether the same invoice should get a
+    /// debit note request instead. Returns true only when the user answers Yes.
+    /// </summary>
+    private bool OfferNegativeInstead(long invId, double daysSince)
+    {
+        // Whole days only; 16.2 days is shown as 16.
+        int elapsedDays = (int)Math.Floor(daysSince);
+
+        MessageBoxResult answer = MessageBox.Show(
+            $"لا يمكن الإلغاء بعد مرور {CancelWindowDays} يوم.\n"
+                + $"الفاتورة رقم {invId} مضى على إنشائها {elapsedDays} يوم.\n\n"
+                + "هل تريد تقديم طلب 'إشعار مدين' لهذه الفاتورة الآن؟",
+            "تنبيه",
+            MessageBoxButton.YesNo,
+            MessageBoxImage.Warning,
+            MessageBoxResult.No
+        );
+
+        return answer == MessageBoxResult.Yes;
+    }
+
+    /// <summary>
+    /// Arabic name of a request type code for the reason prompt; unknown codes are shown as they
+    /// are.
+    /// </summary>
+    private static string GetRequestLabel(string type)
+    {
+        switch (type)
+        {
+            case "CANCEL":
+                return "إلغاء";
+            case "NEGATIVE":
+                return "إشعار مدين";
+            case "REPRINT":
+                return "إعادة طباعة";
+            default:
+                return type;
+        }
     }
 
     private void BtnPrint_Click(object sender, RoutedEventArgs e) { }
